Skill card descriptions show their stat and treasure numbers in the same colour as the surrounding sentence, so the figures that matter are hard to pick out. Let a caller ask for those numbers in a chosen colour, while descriptions requested without a colour stay exactly as they are.

SetSkillCardStatInfo takes only the card table. It turns every nonzero stat into a string with a bare ToString(), then appends the treasure value the same way. By the time a panel receives the finished description, the numbers are ordinary characters in a sentence. A panel that wants them to stand out would have to search the text for digits, and that could also catch digits written into the table text itself. A value is still known to be a value where it goes into descriptionValueStringArray, so the colour can be applied there.

I add an optional valueColorCode argument, null by default, and pass both Add calls through a small private helper that wraps the value in NGUI's inline colour tag. Writing tags into the table texts would force one colour on every screen and mean touching each row. Taking a Color would need a conversion to hex first, whereas a hex string is already what the tag holds. One helper for both calls keeps the treasure value from being styled differently from the stats.

Take a card with health 0, mana 5 and a treasure value of 1.5, with the other stats zero. Today the list holds "5" and "1.5". With the code "FFCC00" it holds "[FFCC00]5[-]" and "[FFCC00]1.5[-]"; with no code it still holds "5" and "1.5". The number of entries and their order do not depend on the colour, so the treasure index still equals the number of nonzero stats. A unit or percent sign written in the table text stays outside the tag and keeps the label's own colour.

UICardResultPanel passes just the card table, so it compiles as before and gets plain numbers. The helper does not validate the code, and a label has to have NGUI's colour encoding enabled or the tags will show as text; that still has to be checked on any panel that opts in. A test should pin the output without a colour, with an empty code, and with a code on a card that has both zero and nonzero stats, including the treasure value.

@@ -104,11 +104,25 @@
 	#endregion
 
 	/// <summary>
+	/// 설명에 들어갈 수치에 NGUI 색상 태그 적용
+	/// </summary>
+	/// <param name="valueText">수치 텍스트</param>
+	/// <param name="valueColorCode">색상 코드(RRGGBB, 없으면 수치 텍스트 그대로 반환)</param>
+	/// <returns>색상 태그가 적용된 수치 텍스트</returns>
+	private string GetColoredValueText(string valueText, string valueColorCode)
+	{
+		if(string.IsNullOrEmpty(valueColorCode))
+			return valueText;
+		return string.Format("[{0}]{1}[-]", valueColorCode, valueText);
+	}
+
+	/// <summary>
 	/// 어둠무기 탄환에 대한 파편의 결합에 따른 개조 레벨 설정 
 	/// </summary>
 	/// <param name="skillCardTable">Table Data Script Component</param>
+	/// <param name="valueColorCode">수치 강조 색상 코드(RRGGBB, 없으면 강조하지 않음)</param>
 	/// <returns>개조 레벨에 딸 파편의 개조 내용(Table Script Component 의 referenceText1에 기술된 곳으로부터 Value1 혹은 Value2까지 받아옴)</returns>
-	public string SetSkillCardStatInfo(LANVAREX.TableSkillCard skillCardTable)
+	public string SetSkillCardStatInfo(LANVAREX.TableSkillCard skillCardTable, string valueColorCode = null)
 	{
 		string resultString = string.Empty;
 		float resultCardValue = 0;
@@ -147,12 +161,12 @@
 		for(int i = 0; i < descriptionValueList.Count; i++)
 		{
 			if(descriptionValueList[i] != 0)
-				descriptionValueStringArray.Add(descriptionValueList[i].ToString());
+				descriptionValueStringArray.Add(GetColoredValueText(descriptionValueList[i].ToString(), valueColorCode));
 		}
 
 		// The treasure value is always added last, so its index equals the number of nonzero
 		// stats.
-		descriptionValueStringArray.Add(resultCardValue.ToString());
+		descriptionValueStringArray.Add(GetColoredValueText(resultCardValue.ToString(), valueColorCode));
 
 		resultString = UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(skillCardTable.text1);
 		// A table text that holds a literal backslash followed by n becomes a real line break
